Changing a message dialog's body while it is on screen does not work properly. Whether the body scrolls is decided once, shortly after opening, so icons or extra contents that arrive later can run past the visible area with no way to reach them. Setting the icons a second time also leaves the earlier ones on display beside the new ones, and they are never cleaned up. We want the body to follow such changes: scrolling matches the current contents, and a new set of icons replaces the old. Opening, loading state and button behaviour must stay as they are.

The scroll decision lives at the end of dialogOpenProc. It reads the viewport height and the content height, sets _scroll.enabled to the result of listH > viewH, and then sets IsLoading to false. That is right for a body that is complete when the dialog opens. It is wrong for one that changes afterwards, because none of the methods that alter the body ask for a second look.

Those methods are all public: ClearContents, AddContents, SetIconList and ResetIconList. AddContents puts objects into _appendContentsList and stops there, and SetIconList ends after showing or hiding the icon list. From the outside they look usable at any time, and the dialog manager does set icons on a dialog that an open call has already returned. So working on an open dialog is an ordinary use, not an abuse of the class.

Take a viewport of 600 and a body of 400 at opening. The comparison 400 > 600 is false, so the scroll rect is disabled. If a caller then appends an object that brings the body to 800, the scroll rect stays disabled today and the last 200 units cannot be reached. With the new behaviour a later measurement compares 800 > 600 and enables scrolling. The reverse also matters: a body that shrinks from 800 to 400 should stop scrolling.

The icons have a related fault. SetIconList allocates a fresh GameObject array on every call, and the comment there already admits that ResetIconList can only destroy the icons in the latest array. Suppose a caller shows three sprites and then five. The second call creates five more icons under the same parent, so eight are on display. ResetIconList later destroys five of them, and the first three survive with nothing referring to them, ready to turn up in a later dialog if the same object is used again.

I want the icon holder to be a list that survives between calls, with one small helper that brings it to a wanted number of slots. Surplus icons at the end are destroyed and missing slots are added as null, for the loop in SetIconList to fill. Three sprites followed by five then means three icons reused and two created. Five followed by two means three icons destroyed and two kept. ResetIconList becomes the same operation with a count of zero, so there is only one place that destroys icons.

The simpler alternative is to call ResetIconList at the top of SetIconList and build everything again. That would cure the leftovers, but it throws away and recreates every icon even when only one sprite differs. Keeping the slots costs little more code and makes replacing a set of the same size cheap. The helper still checks each entry against null before destroying it, as ResetIconList does now, since an icon may have been destroyed elsewhere.

For the scrolling, I move the measurement into its own method so that opening and later changes share exactly the same rule. I do not want to measure immediately inside AddContents or SetIconList. New objects need time to be laid out, and a destroyed object is only gone after the current frame. A short coroutine that waits three frames before measuring fits what the opening step already does, and it avoids forcing a layout rebuild in the middle of a caller's work.

Simply restarting dialogOpenProc is tempting, but that coroutine is tied to IsLoading. Putting IsLoading back to true for a late change would make button clicks skip the callback for a few frames, and the dialog manager reads that flag as well. The later check therefore never writes IsLoading. It only waits while the flag is true, so that the opening measurement always comes first and the opening time is not stretched by a caller who sets icons straight away.

Several changes may arrive in one frame, for example clearing the contents and then adding new ones. Each request stops the check that is still waiting and starts another, so only one runs and it measures the final state. The cost is that a caller who changes the body on every frame postpones the check until the changes pause. I accept that, because measuring a layout that is still moving would be of little use.

Requests have to be ignored in two situations. Open calls ClearContents and AddContents before it sets IsOpened to true, and dialogOpenProc will measure that body anyway, so a request with IsOpened false returns at once. This also covers a caller who prepares icons on a dialog that is not open yet. The other case is closing: closeProc calls ResetIconList once the window has finished closing, and testing _isBusy keeps that cleanup from starting a pointless check. A check already waiting when closing begins can run out harmlessly, since all it does is measure again.

Shrinking needs one more step. If the user has dragged the body down and the contents then become short enough to fit, disabling the scroll rect alone would leave the body where it was dragged, with no means of bringing it back. So when scrolling goes from enabled to disabled, the check sets verticalNormalizedPosition to 1, the top. I limit this to that transition on purpose. A dialog that never scrolled keeps its position untouched, and the opening step does not gain a repositioning it lacks today. For a vertically centred body the scroll rect should probably settle on the content's own pivot, and that is worth a look on a device.

For existing callers the ordinary path should end the same way. Setting icons right after opening triggers one extra measurement once loading is over, and with a settled layout it gives the same answer as the first. The public methods keep their names and parameters. Passing no sprites still hides the icon list and leaves the existing icon objects for a later call or for the reset, so hiding and showing again does not pile up duplicates either.

One dependency remains to be checked. Starting a coroutine needs an active game object, so changing the body while a parent is switched off would make the engine complain. I think that is unlikely for a dialog on screen, and opening it has the same requirement, so I add no special handling. If the object is switched off while a check is waiting, the stale handle is simply stopped and replaced at the next request.

A test should open a dialog whose body fits, append something tall, wait for loading and a few more frames, and expect the scroll rect to be enabled. Clearing that content again after scrolling down should disable it and return the body to the top. For the icons, setting three sprites and then five should leave exactly five children, setting two should leave two, and closing should leave none. It should also assert that IsLoading stays false during a late change and that a button pressed in those frames still reaches the callback.

@@ -97,7 +97,12 @@
     /// <summary>
     /// アイコンリストに表示しているアイコンのゲームオブジェクト
     /// </summary>
-    GameObject[] _iconObjList;
+    List<GameObject> _iconObjList = new List<GameObject>();
+
+	/// <summary>
+	/// 表示中の変更に対するスクロール再判定コルーチン
+	/// </summary>
+	Coroutine _scrollCheck;
 
 	/// <summary>
 	/// バック要素リスト
@@ -168,6 +173,8 @@
         }
 
         this._appendContentsList.Clear();
+
+        this.requestScrollCheck();
     }
 
 
@@ -186,6 +193,8 @@
 				content.transform.SetParent( _bodyContent, false );
 				this._appendContentsList.Add( content );
 			}
+
+		requestScrollCheck();
 	}
 
 
@@ -202,6 +211,8 @@
 
         this.ClearContents();
         this.AddContents(addContents);
+		// Both calls run before IsOpened is set, so neither requests a scroll check.
+		// dialogOpenProc measures the new body.
 
 		IsOpened = true;
 
@@ -290,9 +301,9 @@
         {
 			_iconList.SetActive (true);
             _iconList.GetComponent<GridLayoutGroup>().cellSize = new Vector2(width, height);
-			// A new array is allocated on every call, so an icon object is instantiated for each
-			// sprite. ResetIconList can only destroy the icons held in the latest array.
-			_iconObjList = new GameObject[spriteList.Length];
+			// Icons from an earlier call are reused and surplus ones are destroyed. Slots that are
+			// still null get a new icon object in the loop below.
+			resizeIconList( spriteList.Length );
 
 			for (int i = 0; i < spriteList.Length; i++)
             {
@@ -309,26 +320,36 @@
 		{
 			_iconList.SetActive (false);
 		}
+
+		requestScrollCheck();
 	}
 
 	public void ResetIconList()
 	{
-		// Destroys the icons created by SetIconList and drops the array. closeProc calls this once
-		// the window has finished closing.
-		if (_iconObjList != null) 
-		{
-			if (_iconObjList.Length > 0) 
+		// Destroys all icons created by SetIconList. closeProc calls this once the window has
+		// finished closing. _isBusy is still true then, so no scroll check is started.
+		resizeIconList( 0 );
+		requestScrollCheck();
+	}
+
+	/// <summary>
+	/// アイコンのスロット数を変更する
+	/// </summary>
+	/// <param name="count">必要なスロット数、余ったアイコンは破棄する</param>
+	void resizeIconList( int count )
+	{
+		for( var i = _iconObjList.Count - 1; i >= count; i-- )
+		{
+			if( _iconObjList[ i ] != null )
 			{
-				for (int i = 0; i < _iconObjList.Length; i++) 
-				{
-					if (_iconObjList [i] != null) 
-					{
-						GameObject.Destroy (_iconObjList [i]);
-						_iconObjList [i] = null;
-					}
-				}
-				_iconObjList = null;
+				GameObject.Destroy( _iconObjList[ i ] );
 			}
+			_iconObjList.RemoveAt( i );
+		}
+
+		while( _iconObjList.Count < count )
+		{
+			_iconObjList.Add( null );
 		}
 	}
 
@@ -369,12 +390,61 @@
 		yield return null;
 		yield return null;
 
+		updateScrollEnabled();
+
+		IsLoading = false;
+	}
+
+	/// <summary>
+	/// 本文が表示領域より高い時だけスクロールを有効にする
+	/// </summary>
+	void updateScrollEnabled()
+	{
 		var viewH = _scroll.viewport.rect.height;
 		var listH = _scroll.content.GetComponent<RectTransform>().rect.height;
 
 		_scroll.enabled = ( listH > viewH );
-
-		IsLoading = false;
+	}
+
+	/// <summary>
+	/// 表示中に本文の中身が変わった時、スクロール要否の再判定を予約する
+	/// </summary>
+	void requestScrollCheck()
+	{
+		// Before opening there is nothing to correct, because dialogOpenProc measures the body
+		// itself. While closing, the result no longer matters.
+		if( !IsOpened || _isBusy )
+			return;
+
+		// Only the latest change counts, so a check that is still waiting starts over.
+		if( _scrollCheck != null )
+		{
+			StopCoroutine( _scrollCheck );
+		}
+		_scrollCheck = StartCoroutine( scrollCheckProc() );
+	}
+
+	IEnumerator scrollCheckProc()
+	{
+		// The opening measurement goes first. IsLoading is only read here, because button clicks
+		// skip the callback while it is true.
+		yield return new WaitWhile( () => IsLoading );
+
+		// Changed contents need the same few frames of layout as a freshly opened dialog.
+		yield return null;
+		yield return null;
+		yield return null;
+
+		var wasScrollable = _scroll.enabled;
+		updateScrollEnabled();
+
+		// A body that no longer scrolls must not stay where the user had dragged it.
+		if( wasScrollable && !_scroll.enabled )
+		{
+			_scroll.verticalNormalizedPosition = 1f;
+		}
+
+		_scrollCheck = null;
 	}
 
 	public void Close()
